IsValid on the DocO travel-document record judges only the birth location. A record with a malformed country code, an issue date years ahead, or an issuing place or date without any document number still passes as valid. A birth location followed by a line break passes too, and a null one throws instead of failing.

These cases should make IsValid return false, each with its own entry in the error list; the birth location keeps its present message. Records whose document fields are simply empty must stay valid, so that bad document data is caught before it is used.

IsValid is the only place in this class that judges the record, and today it asks one question: does _birthLocation match REGEX_BirthLocation. If it does, the method returns true, whatever the document number, issue date, issuer and country code hold. The summary above the method says as much. For a class whose job is to hold a travel document, that leaves the document itself unchecked, and a true result promises more than it has looked at.

A concrete record shows the gap. Take BirthLocation "DE", CountryCode "U-S", IssuedBy "BERLIN", IssueAt 1 January 2999 and an empty TravelDocumentNumber. The present lines clear the error list, find that "DE" matches, and return true with no errors. Nothing in that record except the birth location makes sense: the country code has a hyphen in it, the date has not come yet, and an office has issued a document that has no number.

The birth location check has two holes of its own. The pattern ends in $, which in .NET also matches just before a final line feed, so "DE\n" passes although the comment promises only two or three letters or digits. And the setter accepts null, which Regex.IsMatch answers with an exception. A validation method should say that a missing value is invalid, not make its caller catch something.

For the first hole I end the pattern in \z, which matches only at the very end of the input. With that, "DE\n" returns false with "Invalid ID format", while "DE" and "USA" match as before. RegexOptions would not help here, since no option turns $ into a strict end. Trimming the value first would hide the line break from the check and leave it in the property, where it would go on into whatever is built from the record.

For null I test _birthLocation before the match and let it fall into the existing branch. That gives the same message as an empty birth location, which is right, because both mean that the required value is absent. I keep the text "Invalid ID format" even though it reads oddly for a birth location: other code may compare or display it, and rewording it has nothing to do with catching bad input.

The other fields need a different rule, because they have to stay optional. A record that carries just a birth location passes now, and it must keep passing. So every new check first asks whether the field has been filled in. For strings I treat null, empty and blank text alike as not given, so a country code of a few spaces counts as absent, not as malformed. That matches how a person would read such a record.

The country code gets the same shape as the birth location, two or three ASCII letters or digits, in a constant of its own. Sharing one constant would be shorter, but the two rules belong to different fields, and one is required while the other is not, so a later change to either should not drag the other along. The backing field is called _countryStateCode, so I should still check that no sender legitimately fills it with something longer than three characters.

For IssueAt the absent value is the DateTime default, since the field is not nullable and the header comment says it keeps its default. I compare the date part with DateTime.MinValue, so a default that picked up a few hours from a time zone conversion on the way through XML still counts as absent. Making the property nullable would express this better, but it would change the type that callers compile against and the XML that is written for an empty date.

The upper bound on the date needs some care. A document issued today somewhere far east of Greenwich can carry a calendar date one day ahead of the UTC date, so comparing strictly with today would reject genuine records for part of each day. I allow one day beyond the current UTC date and reject anything later. The cost is that a date wrongly set to tomorrow slips through, which I accept, because wrongly refusing a real document is the worse mistake.

The last rule looks across fields. If the number is absent but IssuedBy or IssueAt is filled in, the record describes the issue of a document it cannot identify, so it fails. I leave the country code and the document type out of this rule. The type is a byte, so zero may be either a real value or nothing at all, and a country code may plausibly arrive alone. I also set no format for the number, since these lines give no basis for one.

All checks run on every call; none returns early. The sample record therefore returns false with three entries: the country code, the issue date and the missing number, in that order, after any birth location entry. Reporting everything at once suits an error list that is already cleared at the start of each call, and it saves whoever repairs the data from finding the faults one by one. Clearing first stays as it is, so repeated calls do not pile up entries.

SSR holds a DocO and exposes it as a property, and that keeps compiling, since no public member changes its name or type. What changes is the answer: some records that were valid now are not. Whether SSR passes that answer on in its own validation still has to be checked, and so does whether any code that fills IssueAt uses some stand-in date for a missing one, because such a date would now demand a document number.

Tests should pin down both sides of each rule. "DE" alone is valid; "DE\n", an empty string and null fail with "Invalid ID format". With "DE" set, a country code of "USA", an empty one and a blank one pass, while "U-S" and "GBRX" fail. An issue date with a number passes for a past day and for the day after the current UTC date, and fails two days after it. IssuedBy without a number fails, and supplying a number clears the error on the next call.

@@ -1,9 +1,10 @@
 /*
- * Holds one travel-document record as flat fields and checks it with a single format rule. Each
- * property is exposed with an XML element name fixed by an XmlElement attribute. The constructor
- * presets every string to empty, so serialization and the regex check never start from null. The
- * Guid, byte, DateTime and bool fields keep their defaults. IsValid rebuilds the inherited error
- * list on every call and returns false when the check fails.
+ * Holds one travel-document record as flat fields and checks the birth location, the country code,
+ * the issue date, and that issue details come with a document number. Each property is exposed with
+ * an XML element name fixed by an XmlElement attribute. The constructor presets every string to
+ * empty, so serialization and the checks never start from null. The Guid, byte, DateTime and bool
+ * fields keep their defaults. IsValid rebuilds the inherited error list on every call and returns
+ * false when any check fails.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,9 +19,15 @@
 
         /// <summary>
         /// Allows only two or three ASCII letters or digits: "DE" and "USA" match, while "D",
-        /// "GBRX" and "U-S" do not.
+        /// "GBRX" and "U-S" do not. The pattern ends in \z because $ would also accept a trailing
+        /// line feed.
         /// </summary>
-        private const string REGEX_BirthLocation = @"^([a-zA-Z0-9]{2,3})$";
+        private const string REGEX_BirthLocation = @"^([a-zA-Z0-9]{2,3})\z";
+
+        /// <summary>
+        /// Two or three ASCII letters or digits. Applied only when a country code is given.
+        /// </summary>
+        private const string REGEX_CountryCode = @"^([a-zA-Z0-9]{2,3})\z";
         #endregion
 
         #region Private Base Member
@@ -77,6 +84,9 @@
             set { _travelDocumentType = value; }
         }
 
+        /// <summary>
+        /// May stay empty, but IsValid then expects IssuedBy and IssueAt to be unset as well.
+        /// </summary>
         [XmlElement(ElementName = "TravelDocumentNumber")]
         public string TravelDocumentNumber
         {
@@ -84,6 +94,9 @@
             set { _travelDocumentNumber = value; }
         }
 
+        /// <summary>
+        /// The default DateTime value means that no issue date is given.
+        /// </summary>
         [XmlElement(ElementName = "IssueAt")]
         public DateTime IssueAt
         {
@@ -100,7 +113,8 @@
 
         /// <summary>
         /// The serialized element is "CountryStateCode" while the property is CountryCode, so
-        /// renaming either side changes what XML is written and read.
+        /// renaming either side changes what XML is written and read. Optional: IsValid checks the
+        /// format only when a value is given.
         /// </summary>
         [XmlElement(ElementName = "CountryStateCode")]
         public string CountryCode
@@ -118,9 +132,9 @@
         #endregion
 
         /// <summary>
-        /// Only the birth location is checked. A new instance fails because an empty string has
-        /// fewer than two characters. A null value, which the setter accepts, makes Regex.IsMatch
-        /// throw instead of returning false.
+        /// Runs every check, so one call reports all problems. The birth location is required: a
+        /// new instance fails because an empty string has fewer than two characters, and null fails
+        /// the same way. The document fields are optional and are checked only when given.
         /// </summary>
         public override bool IsValid()
         {
@@ -129,13 +143,51 @@
             // result.
             _validationErrors.Clear();
 
-            if (!Regex.IsMatch(_birthLocation, REGEX_BirthLocation))
+            if (_birthLocation == null || !Regex.IsMatch(_birthLocation, REGEX_BirthLocation))
             {
                 _validationErrors.Add("Invalid ID format");
                 isValid = false;
             }
 
+            if (IsGiven(_countryStateCode) && !Regex.IsMatch(_countryStateCode, REGEX_CountryCode))
+            {
+                _validationErrors.Add("Invalid country code format");
+                isValid = false;
+            }
+
+            // Only the date part counts, so a default value shifted by a time zone stays "not given".
+            bool hasIssueDate = _issueAt.Date != DateTime.MinValue;
+
+            if (hasIssueDate && IsInFuture(_issueAt))
+            {
+                _validationErrors.Add("Issue date is in the future");
+                isValid = false;
+            }
+
+            if (!IsGiven(_travelDocumentNumber) && (IsGiven(_issuedBy) || hasIssueDate))
+            {
+                _validationErrors.Add("Issue details given without a travel document number");
+                isValid = false;
+            }
+
             return isValid;
+        }
+
+        /// <summary>
+        /// Null, empty and blank text all count as not given.
+        /// </summary>
+        private static bool IsGiven(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Allows one day beyond the current UTC date, because the local calendar at the place of
+        /// issue can be a day ahead.
+        /// </summary>
+        private static bool IsInFuture(DateTime date)
+        {
+            return date.Date > DateTime.UtcNow.Date.AddDays(1);
         }
     }
 }
